Arrows created from just an arrow type and a color can be scaled, but there is no way to say how far the edge should be cropped in front of them; the crop is always zero. Anyone who wants a colored arrow that stops short of its node has to build and freeze a brush and a matching pen by hand. Please let callers of `DefaultArrow.Create` pass a crop length as a further argument after the color and the scale. Existing color-based calls must keep producing exactly the arrows they produce today, and their documentation should say that they do not crop.

There are two color-based `Create` methods today. One takes an `ArrowType` and a `Color`, the other adds a scale. Both make a `SolidColorBrush`, freeze it, wrap it in a 1 unit wide `Pen`, freeze that too, and forward to the overload that takes pen, brush, crop length and scale. The crop length they forward is a literal 0 in both cases, so the underlying factory supports cropping but the color route shuts it off.

The consequence is that a caller who wants a red arrow with a little gap has to leave the convenient route and repeat the brush and pen setup, including the two `Freeze` calls. Forgetting those is easy, and the present comment explains why they matter: a frozen brush can be shared by every visual the style creates and be used from other threads. A crop length is an ordinary thing to want next to a color, so the color route should accept it directly.

The natural shape is a fourth parameter following the scale. I considered an optional parameter on the existing three-argument method, but that changes the compiled signature, and assemblies already built against it would fail to bind until rebuilt. A separate overload leaves both existing signatures alone. There is no ambiguity in overload resolution either: the second argument is a `Color`, which is a struct, so neither a `Pen` nor a null can land there by accident.

Parameter order needs a decision. The pen and brush overload takes the crop length first and the scale last, as the forwarding call `Create(arrowType, pen, brush, 0, scale)` shows. Matching that would mean the third argument of a color call is a scale when there are three arguments and a crop length when there are four. I find that worse, because adding an argument to a working call would silently change the meaning of the one before it. So the scale stays third and the crop length comes fourth. Since both are doubles, the compiler cannot catch a swap, and I want the documentation to point out the difference from the pen overload.

With a third color overload, copying the brush and pen setup once more would be silly. The full overload should own it, and the two shorter ones should delegate: the plain one with scale 1 and crop length 0, the scaled one with its own scale and crop length 0. The explanatory comments about freezing and outline width then move to the single place where that work happens, and the summaries of the shorter overloads gain a sentence saying the edge is not cropped.

Take `Create(ArrowType.Default, Colors.Red, 2)`. At present it forwards a red pen, a red brush, crop length 0 and scale 2. Afterwards it goes through the new overload and arrives at the same call with the same four values. `Create(ArrowType.Default, Colors.Red, 2, 6)` matches no overload today; afterwards it forwards crop length 6 and scale 2. The 6 is not multiplied by the scale on the way, which is worth stating in the parameter documentation, because someone scaling an arrow might expect the gap to grow with it.

For edge cases, I pass both numbers through without new checks. A scale of 0 or less is already rejected by the constructor, according to the present comment, and that stays the only place judging it. A negative crop length gets whatever treatment it gets through the pen overload, so the two routes do not disagree. Edge styles in the program start out with `DefaultArrow.None`, and arrows described in markup go through the pen overload, so neither is affected by the color route.

A test should pin that the two shorter overloads still report a `CropLength` of 0, and that the four-argument call with scale 2 and crop length 6 reports 6. Checking that a scale of 0 still throws `ArgumentOutOfRangeException` for a drawn type such as `ArrowType.Default` would guard the argument order, since swapping the two numbers inside the forwarding call would break one of these checks at once.

@@ -77,11 +77,48 @@
     /// <summary>
     /// Returns an <see cref="IArrowStyle"/> that produces an arrow of
     /// one of the predefined <see cref="ArrowType">ArrowTypes</see> painted with the given color.
+    /// The edge will not be cropped.
     /// </summary>
     /// <param name="arrowType">A value from the <see cref="ArrowType"/> enumeration.</param>
     /// <param name="color">The <see cref="Color"/> to paint the arrow with.</param>
     /// <returns>An arrow of shape <paramref name="arrowType"/> painted in color <paramref name="color"/>.</returns>
     public static DefaultArrow Create(ArrowType arrowType, Color color)
+    {
+      // Scale 1 and crop length 0, so the template is drawn at its own size and the edge is not
+      // shortened.
+      return Create(arrowType, color, 1, 0);
+    }
+
+    /// <summary>
+    /// Returns an <see cref="IArrowStyle"/> that produces an
+    /// uniformly scaled version of an arrow of
+    /// one of the predefined <see cref="ArrowType">ArrowTypes</see> painted with the given color.
+    /// The edge will not be cropped.
+    /// </summary>
+    /// <param name="arrowType">A value from the <see cref="ArrowType"/> enumeration.</param>
+    /// <param name="color">The <see cref="Color"/> to paint the arrow with.</param>
+    /// <param name="scale">The scale factor to apply.</param>
+    /// <returns>An arrow of shape <paramref name="arrowType"/> painted in color <paramref name="color"/>.</returns>
+    public static DefaultArrow Create(ArrowType arrowType, Color color, double scale)
+    {
+      return Create(arrowType, color, scale, 0);
+    }
+
+    /// <summary>
+    /// Returns an <see cref="IArrowStyle"/> that produces a uniformly scaled version of an arrow of
+    /// one of the predefined <see cref="ArrowType">ArrowTypes</see> painted with the given color.
+    /// The edge will be cropped by the given crop length.
+    /// </summary>
+    /// <remarks>
+    /// The scale comes before the crop length here, whereas the overload that takes a
+    /// <see cref="Pen"/> and a <see cref="Brush"/> expects the crop length first.
+    /// </remarks>
+    /// <param name="arrowType">A value from the <see cref="ArrowType"/> enumeration.</param>
+    /// <param name="color">The <see cref="Color"/> to paint the arrow with.</param>
+    /// <param name="scale">The scale factor to apply.</param>
+    /// <param name="cropLength">The length to crop the edge by. It is not multiplied by <paramref name="scale"/>.</param>
+    /// <returns>An arrow of shape <paramref name="arrowType"/> painted in color <paramref name="color"/>.</returns>
+    public static DefaultArrow Create(ArrowType arrowType, Color color, double scale, double cropLength)
     {
       // Freezing makes the brush immutable, so one instance can be shared by every arrow visual
       // this style creates and used from other threads.
@@ -90,29 +127,8 @@
       // The outline is always 1 unit wide before scaling, and it uses the same color as the fill.
       var pen = new Pen(brush, 1d);
       pen.Freeze();
-      // Crop length 0 and scale 1, so the edge is not shortened and the template is drawn at its
-      // own size.
-      return Create(arrowType, pen, brush, 0, 1);
-    }
-
-    /// <summary>
-    /// Returns an <see cref="IArrowStyle"/> that produces an
-    /// uniformly scaled version of an arrow of
-    /// one of the predefined <see cref="ArrowType">ArrowTypes</see> painted with the given color.
-    /// </summary>
-    /// <param name="arrowType">A value from the <see cref="ArrowType"/> enumeration.</param>
-    /// <param name="color">The <see cref="Color"/> to paint the arrow with.</param>
-    /// <param name="scale">The scale factor to apply.</param>
-    /// <returns>An arrow of shape <paramref name="arrowType"/> painted in color <paramref name="color"/>.</returns>
-    public static DefaultArrow Create(ArrowType arrowType, Color color, double scale)
-    {
-      SolidColorBrush brush = new SolidColorBrush(color);
-      brush.Freeze();
-      var pen = new Pen(brush, 1d);
-      pen.Freeze();
-      // Same as the overload above, but with a caller-chosen scale; a scale of 0 or less throws in
-      // the constructor.
-      return Create(arrowType, pen, brush, 0, scale);
+      // A scale of 0 or less throws in the constructor.
+      return Create(arrowType, pen, brush, cropLength, scale);
     }
 
     /// <summary>
